GetDecimalBit and SetDecimalBit work on long values, yet both reject any position above 16. A long can have nineteen decimal digits, so the two highest, positions 17 and 18, can be neither read nor written. Please let both methods accept positions 0 to 18, with the range error text and the documentation stating the new limit. With the top digit writable, results can easily exceed what a long holds. SetDecimalBit should then throw, at any position, instead of silently returning a wrapped number as it does today. All other results should stay the same.

Both digit methods take a 64-bit value but guard the position with site > 16 and throw for anything larger. The largest long is 9223372036854775807, which has nineteen digits, so its positions run from 0 to 18. For that value the leading 9 and the 2 after it cannot be reached: GetDecimalBit throws for sites 18 and 17, and SetDecimalBit does the same. The argument type promises more than the guard allows.

The limit is not arbitrary. GetDecimalBit computes value % (mul * 10) and then divides by mul, so it needs one more power of ten than the position itself. At site 17 that product is 10^18, which still fits in a long. At site 18 it would be 10^19, which does not. SetDecimalBit uses the same product twice to cut away the lower part of the number. The loop that builds mul is fine as it stands, because 10^18 is the largest power it would have to produce.

Raising the number in the guards alone would therefore give wrong answers. With default unchecked arithmetic, 10^18 * 10 wraps to -8446744073709551616. Taking 9223372036854775807 modulo that leaves 776627963145224191, and dividing by 10^18 gives 0, where the digit is really 9. Stopping at 17 would avoid the overflow without touching the formulas, but it would still leave the top digit out of reach, which is the most obvious gap.

For reading, I divide first and take the remainder second: value / mul % 10. This never needs anything above mul. For 12345 at site 2 the present expression computes 345 / 100 = 3, and the new one computes 123 % 10 = 3. Signs agree as well, since C# division truncates toward zero and the remainder keeps the dividend's sign: -12345 at site 2 gives -3 either way. For 9223372036854775807 the new expression gives 9 at site 18, and at site 17 it gives 92 % 10 = 2.

For writing, I take the current digit the same way, subtract its contribution from the value, and add the new contribution. Setting position 2 of 12345 to 7 today gives 12000 + 700 + 45 = 12745. The new route has digit 3, a rest of 12045 and a part of 700, so 12745 again. The subtraction is safe, because the signed digit times mul has the same sign as the value and is never larger in size. I keep the subtraction and the addition as separate steps. Multiplying the difference between the new and the old digit by mul could overflow for a large negative value at site 18 even when the final result fits.

Making site 18 writable brings the upper end of long much closer. Writing a 9 there onto zero gives 9000000000000000000, which fits, but writing it onto 500000000000000000 would need 9500000000000000000, which does not. The present arithmetic already has this weakness at low positions: replacing the last digit of 9223372036854775807 with 9 wraps round to -9223372036854775807 without any sign of trouble. It makes little sense to guard only the two new positions, so the check applies to all of them.

The check itself can be one comparison. The new digit is between 0 and 9, so its contribution is never negative and the sum can only leave the range at the top. Comparing the rest with long.MaxValue minus that contribution cannot overflow. In the wrapping example the rest is 9223372036854775800 and the limit is 9223372036854775798, so it throws. Writing a 6 instead has a limit of 9223372036854775801 and returns 9223372036854775806. I throw a plain Exception with a short Chinese message, as the neighbouring argument checks do, and prefer that to a checked block raising a different exception type.

Negative values deserve a deliberate decision. Today, setting position 2 of -12345 to 7 adds a positive 700 to -12000 and -45, giving -11345. The new arithmetic has a digit of -3, a rest of -12045, and also ends at -11345. One could argue that the new digit should follow the number's sign, but that would change existing results and is a separate question, so I leave it alone.

The limit now appears in two guards and two messages, so I give it one private constant and build the message text from it. Callers will notice three things: sites 17 and 18 stop throwing, the range message says 18 where it said 16, and a write that does not fit throws where it used to wrap. The documentation needs the new range and a mention of the overflow case, and the comment in GetDecimalBit that explains the old cap has to be rewritten because its reasoning no longer holds.

Tests should pin reading all nineteen digits of long.MaxValue, rejection of sites -1 and 19, and 12345 and -12345 at site 2 for both methods. For writing at the top, they should cover zero with a 9 at site 18 succeeding and 500000000000000000 with a 9 there throwing. The last-digit pair on long.MaxValue, 6 accepted and 9 refused, fixes the boundary at a low position. long.MinValue at site 18 is worth a case too, since it exercises the subtraction at the negative end.

@@ -7,6 +7,11 @@
     /// </summary>
     public static class ExMath
     {
+        /// <summary>
+        /// 十进制位的最大位置，Int64最多有19位十进制数
+        /// </summary>
+        private const int MaxDecimalSite = 18;
+
         /// <summary>
         /// 将数值正确安放到正确的边界上(整数)
         /// </summary>
@@ -43,38 +48,38 @@
         }
 
         /// <summary>
-        /// 获取该值在十进制下某个位的数值，位置在(0--16)区间
+        /// 获取该值在十进制下某个位的数值，位置在(0--18)区间
         /// </summary>
         /// <param name="value">查询的值</param>
         /// <param name="site"> 位置，0为小位</param>
         /// <returns></returns>
         public static int GetDecimalBit(long value,int site)
         {
-            if (site < 0 || site > 16)
-                throw new Exception("sit必须在0--16间");
+            if (site < 0 || site > MaxDecimalSite)
+                throw new Exception("sit必须在0--" + MaxDecimalSite + "间");
 
             long mul = 1;
             for (int i = 0; i < site; i++)
                 mul *= 10;
 
-            // With site capped at 16, mul*10 is at most 10^17, which stays inside long. For
-            // example, value 12345 and site 2 give mul 100, then 12345 % 1000 = 345 and 345 / 100
-            // = 3. For a negative value, C# % keeps the dividend's sign, so the digit comes back
-            // negative.
-            return (int)((value % (mul * 10)) / mul);
+            // mul is at most 10^18, which stays inside long, but mul * 10 would not at site 18.
+            // So divide first and cut off the higher digits afterwards. For example, value 12345
+            // and site 2 give mul 100, then 12345 / 100 = 123 and 123 % 10 = 3. For a negative
+            // value, C# % keeps the dividend's sign, so the digit comes back negative.
+            return (int)(value / mul % 10);
         }
 
         /// <summary>
         /// 扩展系统进制数值计算
         /// </summary>
         /// <param name="value">当前值</param>
-        /// <param name="site">位置(0--16)</param>
-        /// <param name="bitValue">新值</param>
+        /// <param name="site">位置(0--18)</param>
+        /// <param name="bitValue">新值(0--9)，计算结果超出Int64范围时抛出异常</param>
         /// <returns></returns>
         public static Int64 SetDecimalBit(Int64 value, int site, int bitValue)
         {
-            if (site < 0 || site > 16)
-                throw new Exception("sit必须在0--16间");
+            if (site < 0 || site > MaxDecimalSite)
+                throw new Exception("sit必须在0--" + MaxDecimalSite + "间");
 
             if (bitValue < 0 || bitValue > 9)
                 throw new Exception("bitValue必须在0--9");
@@ -83,8 +88,18 @@
             for (int i = 0; i < site; i++)
                 mul *= 10;
 
-            //P = D / (M * 10) * (M * 10) + B * M + D % M
-            return value / (mul * 10) * (mul * 10) + bitValue * mul + value % mul;
+            //P = D - (D / M % 10) * M + B * M
+            // digit has the sign of value, so digit * mul is never larger in size than value and
+            // rest always stays inside long.
+            long digit = value / mul % 10;
+            long rest = value - digit * mul;
+            long part = bitValue * mul;
+
+            // part is never negative, so the sum can only leave long at the upper end.
+            if (rest > long.MaxValue - part)
+                throw new Exception("计算结果超出Int64范围");
+
+            return rest + part;
         }
     }
 }
